Switching a group of controls off and on again loses their own colours. A red warning label or a tinted combo box comes back in the system default colour, and even an enable call on a group that was never greyed overwrites such colours. We want numeric fields, labels and combo boxes to return to the colour they had before greying, and to keep their colour when they are enabled without having been greyed. Controls found already in the grey colour, with no earlier colour known, should still get the system default. Enabled states and greyed colours must stay as they are, and closed dialogs must not linger in memory.

The enable helper treats colour as a pure function of the enabled flag. For a NumericUpDown and a Label it writes SystemColors.ControlText when enabling and SystemColors.ControlDark when disabling. For both kinds of combo box it writes SystemColors.Window or SystemColors.Control to the background. Nothing reads the colour that was there before, so whatever a designer or other code chose is gone after the first call in either direction.

Disabling has to replace the colour, because grey is the signal that the group is off. The loss becomes visible on enabling, where the code guesses a system colour instead of knowing the right one. The guess is right only for controls that never had a colour of their own. A form that calls the helper with true during set-up loses its colours without ever having been greyed.

Take a label whose ForeColor is Color.Red. Under the present lines, enabling gives ControlText, disabling gives ControlDark, and enabling again gives ControlText, so red never returns. Under the new lines the first enable finds nothing remembered and a current colour that is not ControlDark, so the label stays red. Disabling stores red and sets ControlDark, and the next enable takes red back out and writes it.

A plain combo box with a non-null Tag and a BackColor of Color.LightYellow tells the same story for backgrounds. Today it goes to Control when disabled and to Window when enabled, with Enabled untouched both times. With the change it goes to Control and then back to LightYellow, and Enabled is still untouched because of the tag. Without a tag, Enabled follows the flag as before.

The central decision is where the earlier colour lives. The Tag property is no candidate: the combo box branch already gives a non-null tag a meaning, and unit naming reads tags as well, so storing a colour there would alter behaviour. Asking callers to pass the colours in would push the bookkeeping onto every dialog. A private static dictionary from control to colour keeps the public signature as it is and puts the memory next to the code that does the greying.

One colour per control is enough. NumericUpDown and Label only have their text colour switched, combo boxes only their background, and no control falls into both groups. That lets both properties share the same remember and restore steps, with two small wrappers that differ only in the property and the pair of system colours they use.

A static dictionary can keep closed dialogs alive, and a dialog may well be closed while a group is greyed. So an entry comes with a Disposed handler that removes it, and enabling removes both the entry and the handler. A weak table would also serve, but it needs a newer framework than this project may target, and that would have to be checked first. A control taken out of its form and never disposed would keep its entry, which I accept because such a control is already a leak of its own.

Disabling twice in a row must not destroy the memory. On the second call the current colour is normally the grey one, and storing that would make the control come back grey. I therefore skip storing when the current colour equals the greyed colour, and also when an entry already exists. The second condition matters if a control takes on some other look while disabled: the first colour remembered wins until the control is enabled.

The case with nothing remembered needs its own rule. If a label starts out in ControlDark, perhaps because it was designed to look disabled, enabling it today makes it ControlText, and that should continue. So when there is no entry and the current colour equals the greyed one, the system default is used. In any other case without an entry the present colour stands. That is a deliberate difference from today, since the current lines overwrite it.

A small consequence follows for NumericUpDown. An untouched one normally reports the window text colour, not ControlText, so enabling it now leaves that in place where today it is replaced. On ordinary themes the two look alike, and keeping the control's own value is what the request asks for. Inherited colours still become explicit on the control when the helper writes them, just as they do now when a system colour is assigned.

The REX combo box deserves care over order. The present code sets the background before Enabled when disabling, and after it when enabling, and I keep both orders. Reading the colour before Enabled drops means that any look the control adopts on its own when disabled is not what gets stored. The wrapper takes a Control, so the background is still reached through the base type, as the existing cast does. Whether that control changes its background by itself probably does not matter here, but it should be checked once in a real dialog.

The plain combo box branch gets simpler on the way. Its tagged and untagged halves repeat the same colour assignments and differ only in whether Enabled is set. I set Enabled when the tag is null and then switch the background in one call for both, which keeps the order of Enabled before colour in the untagged case. EditBox handling does not take part in this, and I leave it alone.

No signature changes, so existing calls still compile. Controls such as StiffenersControl and AnchorageControl use the class through ApplyUnitNamesToUserControl, which has no part in colours. Code that calls the enable helper and relies on it to reset a custom colour would notice the difference, and those calls still have to be looked through. The dictionary has no lock: WinForms controls are handled on their UI thread, and I assume the host runs its dialogs on a single one.

Tests can use plain controls in a Panel without showing a form. They should pin down that a red label survives enable, disable, enable; that two disables followed by one enable still give red; and that a label starting in ControlDark becomes ControlText. A tagged combo box should get its own background back while Enabled never moves, and an untagged one should follow the flag. A last case should dispose a greyed control and check that no entry for it remains, which needs a look at the private dictionary through reflection.

@@ -5,10 +5,13 @@
  * extension's unit service, and the result becomes the control's text. All the Apply overloads
  * funnel into ApplyUnitNamesRecursive and differ only in where the collection comes from and
  * whether child containers are visited. The enable and visibility helpers always descend into
- * children.
+ * children. Greying a control remembers the colour it replaces, so that enabling the control
+ * again gives it back its own look and not just a system default.
  */
 namespace ControlUnitHelpers
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Autodesk.REX.Controls;
@@ -20,6 +23,13 @@
 	
 	internal static class ControlExtensions
 	{
+		/// <summary>
+		/// The colour each greyed control had before it was greyed: the text colour for
+		/// NumericUpDown and Label, the background for combo boxes. An entry goes away when its
+		/// control is enabled again or disposed.
+		/// </summary>
+		private static readonly Dictionary<Control, Color> rememberedColors = new Dictionary<Control, Color>();
+
 		public static void ApplyUnitNamesToForm(REXExtension extension, Form form)
 		{
 			ApplyUnitNamesRecursive(extension, form.Controls, true);
@@ -92,8 +102,10 @@
 		}
 		/// <summary>
 		/// The type tests are not exclusive and each matching branch runs. NumericUpDown, Label and
-		/// combo boxes also get normal or greyed colours, so the state shows even where Enabled
-		/// itself is not changed.
+		/// combo boxes are also greyed or given back their own colour, so the state shows even
+		/// where Enabled itself is not changed. A control that is enabled without having been
+		/// greyed here keeps its colour, unless that is already the greyed one; then it gets the
+		/// system default.
 		/// </summary>
 		public static void SetControlsEnabled(Control.ControlCollection controls, bool enabled)
 		{
@@ -103,14 +115,7 @@
 				if (numericUpDown != null)
 				{
 					numericUpDown.Enabled = enabled;
-					if (enabled)
-					{
-						numericUpDown.ForeColor = SystemColors.ControlText;
-					}
-					else
-					{
-						numericUpDown.ForeColor = SystemColors.ControlDark;
-					}
+					SwitchTextColor(numericUpDown, enabled);
 				}
 				EditBox ctrl_Editbox = item as EditBox;
 				if (ctrl_Editbox != null)
@@ -131,14 +136,7 @@
 				Label label = item as Label;
 				if (label != null)
 				{
-					if (enabled)
-					{
-						label.ForeColor = SystemColors.ControlText;
-					}
-					else
-					{
-						label.ForeColor = SystemColors.ControlDark;
-					}
+					SwitchTextColor(label, enabled);
 				}
 				// REXComboBox is tested first, and the plain ComboBox branch sits in the else. For
 				// a plain combo box, a non-null tag means only the background colour changes and
@@ -149,12 +147,14 @@
 					if (enabled)
 					{
 						rEXComboBox.Enabled = enabled;
-						((Control)rEXComboBox).BackColor = SystemColors.Window;
+						SwitchBackColor(rEXComboBox, enabled);
 						rEXComboBox.OnDisableAction = EOnDisable.Default;
 					}
 					else
 					{
-						((Control)rEXComboBox).BackColor = SystemColors.Control;
+						// The colour is read before Enabled changes, so that a look the control may
+						// take on by itself when disabled is not the one remembered.
+						SwitchBackColor(rEXComboBox, enabled);
 						rEXComboBox.Enabled = enabled;
 						rEXComboBox.OnDisableAction = EOnDisable.EnableTrue;
 					}
@@ -164,27 +164,11 @@
 					ComboBox comboBox = item as ComboBox;
 					if (comboBox != null)
 					{
-						if (comboBox.Tag != null)
-						{
-							if (enabled)
-							{
-								comboBox.BackColor = SystemColors.Window;
-							}
-							else
-							{
-								comboBox.BackColor = SystemColors.Control;
-							}
-						}
-						else if (enabled)
+						if (comboBox.Tag == null)
 						{
 							comboBox.Enabled = enabled;
-							comboBox.BackColor = SystemColors.Window;
 						}
-						else
-						{
-							comboBox.Enabled = enabled;
-							comboBox.BackColor = SystemColors.Control;
-						}
+						SwitchBackColor(comboBox, enabled);
 					}
 				}
 				if (item.Controls.Count > 0)
@@ -192,6 +176,85 @@
 					SetControlsEnabled(item.Controls, enabled);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Greys the text of a control, or gives it back the text colour it had before.
+		/// </summary>
+		private static void SwitchTextColor(Control control, bool enabled)
+		{
+			if (enabled)
+			{
+				control.ForeColor = TakeEnabledColor(control, control.ForeColor, SystemColors.ControlDark, SystemColors.ControlText);
+			}
+			else
+			{
+				RememberColor(control, control.ForeColor, SystemColors.ControlDark);
+				control.ForeColor = SystemColors.ControlDark;
+			}
+		}
+
+		/// <summary>
+		/// Greys the background of a control, or gives it back the background it had before.
+		/// </summary>
+		private static void SwitchBackColor(Control control, bool enabled)
+		{
+			if (enabled)
+			{
+				control.BackColor = TakeEnabledColor(control, control.BackColor, SystemColors.Control, SystemColors.Window);
+			}
+			else
+			{
+				RememberColor(control, control.BackColor, SystemColors.Control);
+				control.BackColor = SystemColors.Control;
+			}
+		}
+
+		/// <summary>
+		/// Disabling twice in a row keeps the first colour, and the greyed colour itself is never
+		/// remembered.
+		/// </summary>
+		private static void RememberColor(Control control, Color current, Color greyed)
+		{
+			if (current != greyed && !rememberedColors.ContainsKey(control))
+			{
+				rememberedColors.Add(control, current);
+				control.Disposed += OnGreyedControlDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour an enabled control should have and forgets the remembered one. With
+		/// nothing remembered, only a control in the greyed colour gets the normal colour.
+		/// </summary>
+		private static Color TakeEnabledColor(Control control, Color current, Color greyed, Color normal)
+		{
+			Color remembered;
+			if (rememberedColors.TryGetValue(control, out remembered))
+			{
+				ForgetColor(control);
+				return remembered;
+			}
+			if (current == greyed)
+			{
+				return normal;
+			}
+			return current;
+		}
+
+		private static void ForgetColor(Control control)
+		{
+			control.Disposed -= OnGreyedControlDisposed;
+			rememberedColors.Remove(control);
+		}
+
+		/// <summary>
+		/// A dialog can be closed while its controls are greyed; without this the static
+		/// dictionary would keep them alive.
+		/// </summary>
+		private static void OnGreyedControlDisposed(object sender, EventArgs e)
+		{
+			ForgetColor((Control)sender);
 		}
 
 		/// <summary>
